Bulk assignment of an organizational structure, a location structure or documents to assets reports success even when the API refuses the request for some or all of the assets. Assigning a person has a narrower form of the same problem: a refusal that carries no error messages is treated as success. Users then believe data was saved when it was not. Any refused assignment should give an unsuccessful response. For the three bulk actions, an error notification should also say what went wrong. The remaining assets should still be attempted, and fully successful requests should answer as they do today.

The three bulk actions, AssignOrganizationalStructure, AssignLocationStructure and AssignDocuments, share one shape. Each loops over the asset ids, builds a command, awaits the matching call on apiContext.Assets and stores what comes back in a local named result. Nothing ever reads that local. Once the loop ends, the action returns JsonSucced() unconditionally. The only way an API refusal could surface is as an exception, and the presence of a returned result suggests that refusals normally arrive as values instead.

AssignPerson already shows how such a result is meant to be handled. It compares the result with System.Net.HttpStatusCode.OK and, when they differ, asks for GetErrorList(). The gap there is one level deeper: an entry goes into errorList only if the returned list is non-null and has at least one element. The check after the loop looks at errorList.Any(), so a non-OK status with no messages leaves no trace and the action goes on to its success answer.

Both faults come down to the same confusion between having failed and having something to say about the failure. The status decides whether an assignment worked; the messages only explain it. I want every non-OK status to record exactly one entry, whatever the error list holds. That makes a non-empty errorList a dependable sign of failure in all four actions, and it lets the decision at the end of each loop stay as simple as it is now in AssignPerson.

Take a concrete bulk case: two assets and one organizational structure, where the first call returns OK and the second returns a bad request with the single message "Structure is inactive". Under the present lines both results are dropped and the browser receives the success answer. Under the new lines the second iteration adds that message to errorList, the user gets an error notification containing it, and the action returns JsonNotSucced(). The first asset keeps its new structure, because its call has already gone through.

For AssignPerson, take one asset whose call returns an internal server error and a null error list. Today the condition on errors is false, errorList stays empty, and the answer is success = true together with the person id and asset ids. With the change, errorList receives the fallback sentence "The assignment could not be completed", so errorList.Any() is true and the action takes its failure path. When messages do come back, they are still joined with the same "<br/>" separator, so the text for an explained failure stays what it is.

I put the choice between real messages and the fallback sentence into one small private method, because four loops need it and it is exactly the rule that was missed before. It takes the separator as an argument. AssignPerson depends on "<br/>" for its later handling, while the bulk actions produce a one-line notification where markup would be out of place, so they use a semicolon. The fallback goes through sharedLocalizer like the other user-facing texts, and a translation can be added for it later.

A second private method turns the collected entries into the final answer for the three bulk actions. If there are entries it notifies and returns JsonNotSucced(); otherwise it returns JsonSucced(), which is what these actions return now. I considered repeating that branch in each action, but three copies of the same ending are how one of them would drift. AssignPerson does not use it, since its success answer carries the person and asset ids and a plain success result would not replace that.

Stopping at the first refusal would be another option, and I reject it. The present loops go through every asset regardless of outcome, and a user who selects twenty assets is better served by nineteen updates and one explanation than by a run that ends at an arbitrary point. There is no rollback here either, so stopping early would not make the operation atomic. Keeping the loop running preserves which assets get updated and changes only what is reported.

With many assets the same refusal is likely to repeat, for example when the chosen structure itself is the problem. Twenty identical sentences in a notification would be unreadable, so the bulk ending applies Distinct() to the entries before joining them. The message does not say which assets failed. Naming them would need a further request for display names, and I would keep that apart from correcting the outcome. The wording speaks of problems while updating the selected assets, which holds for partial and total failure alike.

One assumption deserves checking: that the bulk endpoints answer with OK on success, as the comparison in AssignPerson expects of its own call. The API controller has AssignPerson, AssignOrganizationalStructure and AssignLocationStructure side by side with the same return type, so a shared convention is probable, and the document call most likely follows it. If one of them answered with another success code, the new comparison would report a false failure, so I would confirm this before release.

The client script is the other thing to confirm. All three actions can probably already return JsonNotSucced() for missing input, so the page should know that answer, but after a partial failure some assets have changed while the response says the action did not succeed. If the page refreshes its grid only on success, the list may look stale until the next reload. I accept that over a false confirmation, and the notification tells the user to look again.

Tests should pin the status rule and not the exact wording. For each bulk action, a run where all calls return OK must give the success answer without an error notification. A run with one refusal in the middle must still call the API for every asset, notify once and give the unsuccessful answer. For AssignPerson, a non-OK result with a null list and one with an empty list should both produce success = false, and a result with two messages should still show both.

@@ -144,11 +144,7 @@
                     var result = await apiContext.Assets.AssignPerson(command);
                     if (result != System.Net.HttpStatusCode.OK)
                     {
-                        var errors = result.GetErrorList();
-                        if (errors != null && errors.Count > 0)
-                        {
-                            errorList.Add(string.Join("<br/>", errors));
-                        }
+                        errorList.Add(GetAssignmentErrorText(result.GetErrorList(), "<br/>"));
                     }
                 }
                 if (errorList.Any())
@@ -166,6 +162,22 @@
                 return Json(new { success = false, html });
             }
             return Json(new { success = true, personId = model.PersonId, assetIds = model.AssetIds });
+        }
+
+        /// <summary>
+        /// Gets the text describing a failed assignment, also when the API returned no error messages.
+        /// </summary>
+        /// <param name="errors">The error messages returned by the API. Can be null or empty.</param>
+        /// <param name="separator">The separator placed between the messages.</param>
+        /// <returns>The joined error messages or a general failure message.</returns>
+        private string GetAssignmentErrorText(IEnumerable<string> errors, string separator)
+        {
+            if (errors == null || !errors.Any())
+            {
+                return sharedLocalizer["The assignment could not be completed"].Value;
+            }
+
+            return string.Join(separator, errors);
         }
 
         /// <summary>
@@ -306,6 +318,24 @@
         }
 
         /// <summary>
+        /// Builds the response of a bulk assignment and notifies the user when any of the assignments failed.
+        /// </summary>
+        /// <param name="errorList">The texts describing the failed assignments. Empty when all of them succeeded.</param>
+        /// <returns>An IActionResult representing the result of the bulk assignment.</returns>
+        private async Task<IActionResult> GetBulkAssignmentResult(List<string> errorList)
+        {
+            if (errorList.Any())
+            {
+                // The same error is often returned for many assets, so it is shown only once.
+                var errorText = string.Join("; ", errorList.Distinct());
+                await Notify(sharedLocalizer["The following problems occurred while updating the selected assets: {0}", errorText], ApiClient.Client.ResultMessageLevel.Error);
+                return JsonNotSucced();
+            }
+
+            return JsonSucced();
+        }
+
+        /// <summary>
         /// Assigns an organizational structure to the specified assets.
         /// </summary>
         /// <param name="assets">The list of asset IDs to assign the organizational structure to.</param>
@@ -329,6 +359,7 @@
                 }
             }
 
+            var errorList = new List<string>();
             foreach (var assetId in assets)
             {
                 var command = new AssignOrganizationalStructureToAssetCommand
@@ -337,9 +368,13 @@
                     OrganizationalStructureId = organizationalStructureId,
                 };
                 var result = await apiContext.Assets.AssignOrganizationalStructure(command);
-            }
-
-            return JsonSucced();
+                if (result != System.Net.HttpStatusCode.OK)
+                {
+                    errorList.Add(GetAssignmentErrorText(result.GetErrorList(), "; "));
+                }
+            }
+
+            return await GetBulkAssignmentResult(errorList);
         }
 
         /// <summary>
@@ -366,6 +401,7 @@
                 }
             }
 
+            var errorList = new List<string>();
             foreach (var assetId in assets)
             {
                 var command = new AssignLocationStructureToAssetCommand
@@ -374,9 +410,13 @@
                     LocationStructureId = locationStructureId,
                 };
                 var result = await apiContext.Assets.AssignLocationStructure(command);
-            }
-
-            return JsonSucced();
+                if (result != System.Net.HttpStatusCode.OK)
+                {
+                    errorList.Add(GetAssignmentErrorText(result.GetErrorList(), "; "));
+                }
+            }
+
+            return await GetBulkAssignmentResult(errorList);
         }
 
         /// <summary>
@@ -403,6 +443,7 @@
                 }
             }
 
+            var errorList = new List<string>();
             foreach (var assetId in assets)
             {
                 var command = new AssignDocumentsToAssetCommand
@@ -411,9 +452,13 @@
                     DocumentIds = documents,
                 };
                 var result = await apiContext.Assets.AssignDocuments(command);
-            }
-
-            return JsonSucced();
+                if (result != System.Net.HttpStatusCode.OK)
+                {
+                    errorList.Add(GetAssignmentErrorText(result.GetErrorList(), "; "));
+                }
+            }
+
+            return await GetBulkAssignmentResult(errorList);
         }
     }
 }
